The rules for offering views to the user exist only as comments. Mode and analysis views are to be listed separately, views of the OTHER type are never to be listed, and a view's name has to be unique because it serves as a key. Nothing in code states any of this, so each place that builds a list must restate it and can get it wrong. We want one shared way to get the views of either list from a set of views, in their given order, that fails with a clear error when two views share a name. Existing views must keep working unchanged.

The contract for views carries two rules that are only prose today. The summary on `ViewType` says that MODE and ANALYSIS views are listed separately and that OTHER is never listed. The summary on `GetName` says the name has to be unique because it is used as a key. Both are rules about a set of views, while the interface describes one view at a time, so there is no place where either rule is actually carried out. Any code that builds a menu or a list has to read the comments and write the comparison again.

The enum makes that comparison easier to get wrong than it looks. Next to MODE, ANALYSIS and OTHER it declares names such as `None` and `ADPD_CL`, all equal to MODE. I know that the ADPDCL view returns `ViewType.ADPD_CL`, so a reader who meets that name may well think it needs a case of its own. It does not: it has the value 0, exactly like MODE. A shortcut in the other direction, treating everything that is not ANALYSIS as a mode view, puts OTHER into the mode list, which is what the comment forbids.

I considered adding a member to `IViewsInterface`, for instance a property telling whether a view is listed. That would force every implementing class to change, and there are many of them, among them AD7689, ADPDCL and SPO2. It would also let each view answer differently, when the rule depends on the type alone. Giving the aliases distinct values is no better: any existing comparison with MODE would stop matching them. So the interface members and the enum values stay as they are, and the rules go into a static class beside them, `ViewsListing`, as extension methods.

`IsListed` answers the first question for a type: true for MODE and ANALYSIS, false otherwise. I write it as a positive test on the two listed types, not as "not OTHER", so that a type added later, or an undeclared number cast to the enum, is left out until someone decides where it belongs. `ListedAs` takes a set of views and a type and returns the matching views in the order they come. Asking for OTHER gives an empty list, which is the comment's rule taken literally.

The name check covers the whole set, not just the views picked for the requested list. The comment on `GetName` makes no exception by type, and a mode view and an analysis view with the same name would collide under a shared key even though they sit in different lists. A duplicate raises an `InvalidOperationException` that quotes the name. Silently dropping the second view would hide it from the user with no trace of why. Names are compared exactly, including case, which is how a default string key behaves.

Take three views: "Pulse" returning `ADPD_CL`, "Trend" returning ANALYSIS and "Setup" returning OTHER. With the present lines there is nothing to ask; a hand-written `!= ViewType.ANALYSIS` gives "Pulse" and "Setup" for the mode list, which is wrong. With the new method, MODE gives only "Pulse", ANALYSIS gives only "Trend", and OTHER gives nothing. If "Setup" is renamed to "Pulse", all three requests fail with the message More than one view is named "Pulse".

The code needs `System` for the exception and `System.Collections.Generic` for the collections, so both imports come in. I also extend the two summaries so that someone reading either rule finds the code that applies it. `ViewsMEFHandler` probably groups views in its own way already; moving it over is a separate step, and it still has to be checked whether it tolerates duplicate names today. Until something calls the new methods, the program behaves as before.

Tests should pin down that an alias such as `ADPD_CL` lands in the mode list, that OTHER never appears whichever type is requested, and that the given order is kept. They should also cover a name shared between a mode and an analysis view, which must fail for either list, and two names differing only in case, which must pass. An empty set should give an empty list.

@@ -1,4 +1,6 @@
 using Analog.Register;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     public delegate void ClosingView(object data = null);
     /// <summary>
     /// MODE and ANALYSIS views are listed separately; OTHER is never listed.
+    /// ViewsListing applies this rule to a set of views.
     /// </summary>
     public enum ViewType { MODE, ANALYSIS, OTHER,
         // The kinds the views name for themselves are all mode views.
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Gets a name of a current view. 
-        /// It has to be unique as it is used as a key.
+        /// It has to be unique as it is used as a key,
+        /// also among views of different types; ViewsListing checks this.
         /// </summary>
         string GetName { get; }
 
@@ -70,4 +74,45 @@
         /// </summary>
         void FocusView();
     }
+
+    /// <summary>
+    /// Sorts a set of views into the separate MODE and ANALYSIS lists
+    /// and holds the set to the unique name rule.
+    /// </summary>
+    public static class ViewsListing
+    {
+        /// <summary>
+        /// Tells whether views of the given type are listed at all.
+        /// </summary>
+        public static bool IsListed(this ViewType type)
+        {
+            return type == ViewType.MODE || type == ViewType.ANALYSIS;
+        }
+
+        /// <summary>
+        /// Picks the views that belong to the list of the given type, in the order they come.
+        /// </summary>
+        /// <param name="views">all views, whatever their type</param>
+        /// <param name="type">MODE or ANALYSIS; any other type gives an empty list</param>
+        /// <returns>the views to list</returns>
+        /// <exception cref="InvalidOperationException">two of the views share a name</exception>
+        public static List<IViewsInterface> ListedAs(this IEnumerable<IViewsInterface> views, ViewType type)
+        {
+            List<IViewsInterface> listed = new List<IViewsInterface>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (IViewsInterface view in views)
+            {
+                // The name is a key for the whole set, not only within one list.
+                string name = view.GetName;
+                if (!names.Add(name))
+                    throw new InvalidOperationException("More than one view is named \"" + name + "\".");
+
+                if (type.IsListed() && view.GetViewType == type)
+                    listed.Add(view);
+            }
+
+            return listed;
+        }
+    }
 }
